The user form tests mostly prove that good input is saved. They do not prove that refused input is left unsaved. A failed attempt on the new-user form is never checked to keep the form open or to leave the database alone. Edits are not checked to retire the old password. Deletes that are refused or declined are not checked to leave the row in place. Failed password changes are not checked to leave the session untouched.

Show mode is only checked for an empty password. The default rights of a new user are only described in a comment and never asserted.

The suite should pin all of this down, so that a partial save or a wrong rights string cannot slip through.

Today the tests mostly confirm the happy path. Three of the tests fill a form, click, and then log in through Public.IdentifyUser to show that the final save happened. Whenever a click is expected to fail, the tests only look at the message or ErrorProvider text.

The new-user test runs five refused attempts before the successful one. After them it asserts nothing about the form or the table. A form that showed ErrEqualUserPass and then saved anyway would pass. So would a form that closed itself after a refused click.

The success path shows that saving disposes the form. Two checks therefore follow from what is already asserted. After the refused attempts, form.IsDisposed must still be false. None of the tried combinations may log in yet, including "ali" with "123456", which only becomes valid after the final click.

The edit test has the same gap in two places. The first Edit pass sets txtUsername to "123456" to provoke ErrEqualUserPass. Nothing checks that this username was not written. The second pass clicks once with the mismatched confirmation "abcdefh" and only reads the error text. It never checks that "abcdefg" cannot log in at that point.

After the final save, the test shows that the new password works. It never shows that the old one, "123456", stops working. A save that added a second credential, or that failed to overwrite the password column, would go unnoticed.

Show mode is checked only for an empty txtPassword. The same IdentifyMode call evidently loads rights in Edit mode, since mnuCr is asserted there. The username is probably loaded as well, because the Edit pass switches txtUsername to "123456" and back to "ali". I want a separate fact for Show mode on an inactive user. It should expect the name, the username, rdoInActive and mnuCr to be loaded and mnuUser to be unchecked. It should also confirm that leaving with btnExit stores nothing: the row keeps status "2" and its rights. IdentifyUser already returns inactive users in the edit test, which reads UserStatusId "2" back through it, so logging in is a valid way to read that row.

The new-user test has a comment contrasting its "4 1 0" with the "3 0 0" of a user with only default items. That default case is never asserted. The edit test inserts a row with "mnuLogin mnuLogout mnuExit mnuCr" and "3 0 1" and expects the form to read it back. That suggests this is the same format the form writes when only mnuCr is ticked.

A new fact can save two users through the form. One has no extra rights and should come back as "mnuLogin mnuLogout mnuExit" with "3 0 0". The other has only mnuCr ticked and should match the inserted row exactly. The order of the default items is taken from the "mnuLogin mnuLogout mnuUser mnuExit mnuStuff" string that is already asserted, with the two extra items removed.

In the delete test, every outcome is judged by the dialog text alone. The comment says answering No "deletes nothing", but only DoesNotContain(DeleteSuccess) is checked. A delete that ran and just skipped its message would pass. The same holds for the refused administrator row and the user blocked by a reminder.

I want a small function next to the existing delete lambda. It sets txtName and returns grid.Rows.Count. After each refusal, filtering by that name must still give one row. After the real delete, filtering by "سارا" must give zero rows and "sara" must no longer log in. After the conflict, "ali" must still log in.

The grid counts already match the number of users (three rows for three users), so no placeholder row is counted. An empty result really is 0. The final comment about clearing the filter and seeing two rows stays true, and that assertion stays as it is.

The password dialog test checks each refusal's single error. It does not check that StaticVariable.Password is still the encoding of "admin123" after those refusals, or that the stored row was left alone. I can assert both before the successful call: the session value is unchanged and "admin" cannot log in with "654321". After the success, "admin" with "admin123" must fail.

That last check does not depend on what the administrator's original password was. Whatever it was, the row now holds the encoding of "654321", so "admin123" cannot match.

Every new check uses the same pattern: encode a password, call IdentifyUser, and compare with null. The existing NotNull assertion at the end shows that a successful login returns a non-null user. A small static helper, CanLogIn, keeps this readable. It constructs its own Utility, the same way the tests already call new Utility().Encode.

I prefer this helper to repeating new Public().IdentifyUser(...) inline. It turns the many negative checks into plain Assert.False lines. Lines that read fields of the returned User keep calling IdentifyUser directly, because they need the object.

One alternative is to read tblUser through Db.Run-style queries. I avoid that because only Db.Run for inserts is used here. Logging in is the contract every test already relies on. It also covers the encoding, so "not saved" means what a user would observe.

Two examples. Today, the Edit pass with txtUsername "123456" asserts only that erpUser shows ErrEqualUserPass on txtPassword. With the new lines it also requires that the form is not disposed and that CanLogIn("123456", "123456") is false. In the delete test, the call with DialogResult.No currently passes on the absence of DeleteSuccess alone. Now rows("سارا") must also equal 1 before the final delete, and 0 after it.

No existing assertion is loosened or dropped, and every current Equal and Contains stays. The header comment is extended to say that refused attempts are confirmed to save nothing, and that old passwords are confirmed to stop working. Both are now true of the suite.

@@ -3,8 +3,10 @@
  * dialog texts and ErrorProvider texts that follow are compared with resource strings. The tests
  * cover a new user's checks and saved menu rights, the show and edit modes of frmUser, adding a
  * user from frmUserList inside frmParent, deleting from the list, and frmChangePassword. Saved
- * results are confirmed by logging in through Public.IdentifyUser with an encoded password, and
- * each test starts with Db.Fresh.
+ * results are confirmed by logging in through Public.IdentifyUser with an encoded password. The
+ * same logins confirm the other side as well: a refused click saves nothing and leaves the form
+ * open, a refused or declined delete keeps the row, and a replaced password stops working. Each
+ * test starts with Db.Fresh.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,15 @@
             string messages = string.Join("|", UI.Dialogs(() => UI.Click(form, "btnEnter")));
             ErrorProvider errors = UI.Field<ErrorProvider>(form, "erpUser");
             return messages + string.Join("|", new[] { "txtName", "txtUsername", "txtPassword", "txtPass" }.Select(f => errors.GetError(UI.Field<TextBox>(form, f))));
+        }
+
+        /// <summary>
+        /// Tells whether the given username and plain password log in through Public.IdentifyUser,
+        /// which is how the tests here confirm what was or was not saved.
+        /// </summary>
+        static bool CanLogIn(string username, string password)
+        {
+            return new Public().IdentifyUser(username, new Utility().Encode(password)) != null;
         }
 
         [Fact]
@@ -50,6 +61,13 @@
             Assert.Contains(Resources.ErrPasswordLength, Enter(form, "علی", "ali", "12345", "12345"));
             Assert.Contains(Resources.ErrNotEqualPassword, Enter(form, "علی", "ali", "123456", "123457"));
             Assert.Contains(Resources.RepeatingUsername, Enter(form, "علی", "admin", "123456", "123456"));
+            // None of the refused attempts closes the form or saves a user, so none of the tried
+            // combinations logs in yet, not even the one that the final click saves.
+            Assert.False(form.IsDisposed);
+            Assert.False(CanLogIn("ali123", "ali123"));
+            Assert.False(CanLogIn("ali", "12345"));
+            Assert.False(CanLogIn("ali", "123457"));
+            Assert.False(CanLogIn("ali", "123456"));
 
             UI.Field<ToolStripMenuItem>(form, "mnuUser").Checked = true;
             UI.Field<ToolStripMenuItem>(form, "mnuStuff").Checked = true;
@@ -64,6 +82,33 @@
             // the default items and raises the first count to 4, while mnuStuff follows them as
             // the single item counted second.
             Assert.Equal("4 1 0", user.MenuItemCount);
+            Assert.False(CanLogIn("ali", "123457"));
+        }
+
+        [Fact]
+        public void NewUserWithoutExtraRightsGetsOnlyTheDefaultItems()
+        {
+            Db.Fresh();
+            // With no item ticked, only the default items are stored, which gives the "3 0 0"
+            // mentioned above.
+            frmUser plain = new frmUser { Mode = "New" };
+            plain.Show();
+            Enter(plain, "رضا", "reza", "123456", "123456");
+            Assert.True(plain.IsDisposed);
+            User reza = new Public().IdentifyUser("reza", new Utility().Encode("123456"));
+            Assert.Equal("mnuLogin mnuLogout mnuExit", reza.MenuItem);
+            Assert.Equal("3 0 0", reza.MenuItemCount);
+
+            // Ticking only mnuCr stores the same string and counts that a row inserted directly
+            // with mnuCr uses, so the edit form reads both alike.
+            frmUser withCr = new frmUser { Mode = "New" };
+            withCr.Show();
+            UI.Field<ToolStripMenuItem>(withCr, "mnuCr").Checked = true;
+            Enter(withCr, "سارا", "sara", "123456", "123456");
+            Assert.True(withCr.IsDisposed);
+            User sara = new Public().IdentifyUser("sara", new Utility().Encode("123456"));
+            Assert.Equal("mnuLogin mnuLogout mnuExit mnuCr", sara.MenuItem);
+            Assert.Equal("3 0 1", sara.MenuItemCount);
         }
 
         [Fact]
@@ -78,6 +123,8 @@
             UI.Dialogs(() => new frmUser { Mode = "Show" }.IdentifyMode("2"), form =>
             {
                 if (!(form is frmUser)) return false;
+                Assert.Equal("علی", UI.Field<TextBox>(form, "txtName").Text);
+                Assert.Equal("ali", UI.Field<TextBox>(form, "txtUsername").Text);
                 Assert.Equal("", UI.Field<TextBox>(form, "txtPassword").Text);
                 UI.Click(form, "btnExit");
                 return true;
@@ -92,6 +139,9 @@
                 UI.Field<TextBox>(form, "txtUsername").Text = "123456";
                 UI.Click(form, "btnEnter");
                 equal = UI.Field<ErrorProvider>(form, "erpUser").GetError(UI.Field<TextBox>(form, "txtPassword"));
+                // The refused click keeps the form open and does not store the username.
+                Assert.False(form.IsDisposed);
+                Assert.False(CanLogIn("123456", "123456"));
                 UI.Field<TextBox>(form, "txtUsername").Text = "ali";
                 UI.Field<TextBox>(form, "txtName").Text = "علی رضایی";
                 // Saving with the new-password boxes left empty keeps the old password, as the
@@ -115,6 +165,9 @@
                 UI.Field<TextBox>(form, "txtConfirmNewPassword").Text = "abcdefh";
                 UI.Click(form, "btnEnter");
                 errors = UI.Field<ErrorProvider>(form, "erpUser").GetError(UI.Field<TextBox>(form, "txtPass"));
+                // Nothing is saved while the confirmation differs.
+                Assert.False(form.IsDisposed);
+                Assert.False(CanLogIn("ali", "abcdefg"));
                 UI.Field<TextBox>(form, "txtConfirmNewPassword").Text = "abcdefg";
                 UI.Click(form, "btnEnter");
                 return true;
@@ -122,9 +175,35 @@
             Assert.Equal(Resources.ErrNotEqualNewPassword, errors);
             User user = new Public().IdentifyUser("ali", u.Encode("abcdefg"));
             Assert.Equal("2", user.UserStatusId);
-            // The inactive radio button stores status "2", the new password logs in, and the
-            // stored rights stay as they were.
+            // The inactive radio button stores status "2", the new password logs in, the old one
+            // no longer does, and the stored rights stay as they were.
             Assert.Equal("mnuLogin mnuLogout mnuExit mnuCr", user.MenuItem);
+            Assert.False(CanLogIn("ali", "123456"));
+        }
+
+        [Fact]
+        public void ShowModeLoadsAnInactiveUserAndStoresNothing()
+        {
+            Db.Fresh();
+            Utility u = new Utility();
+            new UserCRUD().InsertUser(new User { Name = "سارا", Username = "sara", Password = u.Encode("123456"), UserStatusId = "2", MenuItem = "mnuLogin mnuLogout mnuExit mnuCr", MenuItemCount = "3 0 1" });
+            UI.Dialogs(() => new frmUser { Mode = "Show" }.IdentifyMode("2"), form =>
+            {
+                if (!(form is frmUser)) return false;
+                Assert.Equal("سارا", UI.Field<TextBox>(form, "txtName").Text);
+                Assert.Equal("sara", UI.Field<TextBox>(form, "txtUsername").Text);
+                Assert.Equal("", UI.Field<TextBox>(form, "txtPassword").Text);
+                Assert.True(UI.Field<RadioButton>(form, "rdoInActive").Checked);
+                Assert.True(UI.Field<ToolStripMenuItem>(form, "mnuCr").Checked);
+                Assert.False(UI.Field<ToolStripMenuItem>(form, "mnuUser").Checked);
+                UI.Click(form, "btnExit");
+                return true;
+            });
+            // Leaving with Exit keeps the row as it was inserted.
+            User user = new Public().IdentifyUser("sara", u.Encode("123456"));
+            Assert.Equal("2", user.UserStatusId);
+            Assert.Equal("mnuLogin mnuLogout mnuExit mnuCr", user.MenuItem);
+            Assert.Equal("3 0 1", user.MenuItemCount);
         }
 
         [Fact]
@@ -151,6 +230,7 @@
                 // window nor the list may stay disabled after the dialog closes.
                 Assert.Equal(2, UI.Field<DataGridView>(list, "dgvUser").Rows.Count);
                 Assert.True(parent.Enabled && list.Enabled);
+                Assert.True(CanLogIn("ali", "123456"));
             }
             finally
             {
@@ -181,13 +261,27 @@
                 grid.CurrentCell = grid.Rows[row].Cells[1];
                 return string.Join("|", UI.Dialogs(() => UI.Click(list, "btnDelete"), null, answer));
             };
+            // Filters the list by typing a name and returns how many rows remain.
+            System.Func<string, int> rows = name =>
+            {
+                UI.Field<TextBox>(list, "txtName").Text = name;
+                return grid.Rows.Count;
+            };
             // In order: the administrator row is refused, answering No deletes nothing, the user
-            // with a reminder gives DeleteConflict, and only the last call deletes. Clearing the
-            // filter then leaves two rows.
+            // with a reminder gives DeleteConflict, and only the last call deletes. After each
+            // call the filtered list shows whether the row is still there. Clearing the filter
+            // then leaves two rows.
             Assert.Contains(Resources.ErrDeleteAdmin, delete(0, "مدیر", DialogResult.Yes));
+            Assert.Equal(1, rows("مدیر"));
             Assert.DoesNotContain(Resources.DeleteSuccess, delete(0, "سارا", DialogResult.No));
+            Assert.Equal(1, rows("سارا"));
+            Assert.True(CanLogIn("sara", "123456"));
             Assert.Contains(Resources.DeleteConflict, delete(0, "علی", DialogResult.Yes));
+            Assert.Equal(1, rows("علی"));
+            Assert.True(CanLogIn("ali", "123456"));
             Assert.Contains(Resources.DeleteSuccess, delete(0, "سارا", DialogResult.Yes));
+            Assert.Equal(0, rows("سارا"));
+            Assert.False(CanLogIn("sara", "123456"));
             UI.Field<TextBox>(list, "txtName").Text = "";
             Assert.Equal(2, grid.Rows.Count);
             list.Dispose();
@@ -224,11 +318,18 @@
             Assert.Equal(Resources.ErrNotEqualNewPassword, change("admin123", "654321", "654320"));
             Assert.Equal(Resources.ErrPasswordLength, change("admin123", "65432", "65432"));
             Assert.Equal(Resources.ErrEqualUserPass, change("admin123", "newadmin", "newadmin"));
+            // None of the refused attempts touches the session password or the stored row.
+            Assert.Equal(u.Encode("admin123"), StaticVariable.Password);
+            Assert.False(CanLogIn("admin", "654321"));
+            Assert.False(CanLogIn("admin", "654320"));
+            Assert.False(CanLogIn("admin", "65432"));
             Assert.Contains(Resources.EditSuccess, change("admin123", "654321", "654321"));
             // On success the session password becomes the encoded new one. The stored row still
             // has the username admin, not the newadmin set above.
             Assert.Equal(u.Encode("654321"), StaticVariable.Password);
             Assert.NotNull(new Public().IdentifyUser("admin", u.Encode("654321")));
+            // Whatever the stored password was before, it is now the new one, so admin123 fails.
+            Assert.False(CanLogIn("admin", "admin123"));
         }
     }
 }
